The invoice test page spells out the same control settings again and again. The record name appears in all seven creation methods, the two lookups repeat one another almost entirely, and the three amount fields each carry their own copy of the precision and range. Trying the page with another record or another amount range means changing every copy alike, and a missed one makes the page test something nobody intended. Each shared setting should be stated once, while all seven controls keep their present IDs, field names, options, placeholders and creation order.

The page builds seven dynamic controls for one record, and each creation method is written as if the others did not exist. It asks the factory for a control, casts it, assigns a run of properties and adds the result to a numbered placeholder. That is easy to read one method at a time, but most of the assignments are the same from one method to the next, and nothing in the code ties the copies together.

The amount fields show it best. The methods for "InvoiceTotal", "TaxTotal" and "CalcTotal" all set DecimalPlaces to 2, MinimumValue to -999999 and MaximumValue to 999999, then the same format, contextual flag and record. What differs is the control ID, the field id and the placeholder. The comments say so themselves: one states that the three fields share their settings, and the other two state that their control differs only in those three things. A rule that lives in comments is one I can break without noticing.

The lookups have the same shape. Supplier and tax differ in their IDs, the lookup name, the data field and the description field, and supplier alone sets MustSelect. The cast, the format, the contextual flag and the record are repeated. The record name "Invoice" goes further still, since it is a literal in all seven methods.

This matters because the page exists to exercise fields that belong to one record. If I point it at a different record and miss one method, six controls belong to the new record and one still belongs to "Invoice". The page most likely still renders, so the mistake looks like a fault in the context handling and not in the test page.

I want one place for each shared fact. The record name becomes a constant used by every control. The precision and the limit of the amount fields become constants too, and each of the two repeated control kinds gets a single method that builds it. The creation methods then say only what is particular to their field.

The obvious further step is one generic builder for all seven controls, since the text and date fields also set a format, a contextual flag and a record. I hold back from that. It needs a common type that declares InternalFieldId, FormatControlType, IsContextual and RecordId, and whether the control classes share such a type still has to be checked. The text and date fields also occur once each, with their own FieldLength and Format, so a builder for either would serve a single caller. They only need the shared record constant.

I also consider a table of field descriptions walked by a loop. It would have to carry options that mean something to only one kind of control, and it would hide the mapping from a field to its placeholder. Keeping the seven named creation methods leaves that mapping plain, and it means Page_Load can go on calling them by the same names in the same order.

The main design question is whether a builder should also add the control to its placeholder. I decide it should not. In Web Forms, a control added to a page that is already loading catches up on the earlier life-cycle stages at the moment it is added, so properties set afterwards can behave differently from those set before. Supplier has to set MustSelect after the shared setup, and that must still come before Controls.Add. So the builders return a finished but unattached control, and each creation method attaches it.

That leaves the question of how to express MustSelect. A boolean parameter would make the tax lookup assign false explicitly, where today it leaves the property alone. The default is probably false, but I do not need to depend on that. Setting it in the supplier method after BuildLookupCtl returns keeps the tax lookup untouched. The one small shift is that MustSelect is now assigned after RecordId and not just before it. Both still happen before the control is attached, and I expect plain property setters not to care.

For the range, a single AMOUNT_LIMIT of 999999 is enough, with the minimum written as its negation. The range is symmetric today, and a single number keeps it so. I make the numeric constants int constants because the present assignments use integer literals. A constant expression such as -AMOUNT_LIMIT converts to the property types under the same rules as the literal, so I need not know whether those properties are decimal, double or something else.

Taking the tax total as an example, today its method produces a control with the ID "InvoiceTaxTotalCtl", the field id "TaxTotal", two decimal places, a range from -999999 to 999999 and the record "Invoice", placed in DynUIPlaceholder6. With the builder, BuildAmountCtl(INV_TAX_TOT_CTL_ID, "TaxTotal") assigns exactly those values and the method attaches the result to the same placeholder. An amount of 1234.56 fits the precision and range before and after. The supplier lookup likewise keeps "YSUPPLIER", "VENDORID" and "VENDNAME", with MustSelect true.

The difference shows when a setting changes. Suppose I want to try a limit of 5000. Under the present code that is six numbers across three methods, and changing only the first method leaves the invoice total refusing 6000 while the tax total and the calculated total still accept it, assuming the control enforces its range. With one constant, all three ranges become -5000 to 5000 together.

The failure behaviour stays as it is. The casts remain direct, so a factory that returns another class for eLookup or eNumericFld still ends in an InvalidCastException; it now arises inside the builder. I keep the comment about this beside the lookup cast. The file's opening description says that each creation method calls the factory and casts the result itself, which stops being true for five of them, so it has to describe the shared builders instead.

A check should load the page and confirm that each of the seven placeholders receives one control with its present ID, field id and record, that the three amount controls report the same precision and range, and that only the supplier lookup has MustSelect set by the page. A postback is worth checking too, because the controls are recreated on every request and must come back under the same IDs. That is also the reason I leave every control ID and placeholder number exactly as it stands.

@@ -1,8 +1,10 @@
 /*
  * A test page builds seven dynamic field controls for an "Invoice" record: two lookups, a text
- * field, a date field and three numeric amount fields. Each creation method asks the dynamic UI
- * factory for a control of one field type and casts it to the expected class. It then sets the
- * control's IDs and options and adds it to its own numbered placeholder. Page_Load binds the field
+ * field, a date field and three numeric amount fields. The lookups and the amount fields each have
+ * one shared builder method, which asks the dynamic UI factory for a control of the field type,
+ * casts it to the expected class and sets its IDs and common options. The text and date fields do
+ * the same in their own creation methods. Every creation method adds its control to its own
+ * numbered placeholder before the next one is created. Page_Load binds the field
  * dependency handler first and then creates the controls in a fixed order on every request, so
  * that the dynamic controls exist again on postback.
  */
@@ -34,6 +36,18 @@
 		private const string INV_TAX_TOT_CTL_ID = "InvoiceTaxTotalCtl";
 		private const string INV_CALC_TOT_CTL_ID = "InvoiceCalcCtl";
 
+		/// <summary>
+		/// Every control on this page belongs to this record.
+		/// </summary>
+		private const string RECORD_ID = "Invoice";
+
+		/// <summary>
+		/// The amount fields share this precision, and a range from -AMOUNT_LIMIT to AMOUNT_LIMIT.
+		/// For example, 1234.56 fits both the precision and the range.
+		/// </summary>
+		private const int AMOUNT_DECIMAL_PLACES = 2;
+		private const int AMOUNT_LIMIT = 999999;
+
 		protected TransformDefinition TransformDefinition
 		{
 			get
@@ -56,42 +70,42 @@
 			CreateCalcTotalAmountFieldCtl();
 		}
 
-		private void CreateSupplierLookupCtl()
+		/// <summary>
+		/// Builds a lookup control with the options that both lookups share. The caller sets any
+		/// further options and only then adds the control to its placeholder.
+		/// </summary>
+		private LookupUIControl BuildLookupCtl(string controlId, string fieldId, string lookupId,
+			string dataField, string descriptionField)
 		{
 			// The cast throws InvalidCastException if the factory returns a control of another
 			// class for eLookup.
 			var instance = (LookupUIControl)(DynamicUIFactory.GenerateUIInstance(DynamicFieldType.eLookup));
 			{
-				instance.ID = SUPPLIER_CTL_ID;
-				instance.InternalFieldId = "Supplier";
-				instance.LookupId = "YSUPPLIER";
-				instance.DataField = "VENDORID";
-				instance.DescriptionField = "VENDNAME";
+				instance.ID = controlId;
+				instance.InternalFieldId = fieldId;
+				instance.LookupId = lookupId;
+				instance.DataField = dataField;
+				instance.DescriptionField = descriptionField;
 				instance.FormatControlType = eRuntimeFormat.eFormFormat;
 				instance.IsContextual = true;
-				// Of the two lookups, only the supplier sets MustSelect to true; the tax lookup
-				// below leaves it unset.
-				instance.MustSelect = true;
-				// Every control on this page uses the same RecordId, "Invoice".
-				instance.RecordId = "Invoice";
-				DynUIPlaceholder1.Controls.Add(instance);
+				instance.RecordId = RECORD_ID;
 			}
+			return instance;
+		}
+
+		private void CreateSupplierLookupCtl()
+		{
+			var instance = BuildLookupCtl(SUPPLIER_CTL_ID, "Supplier", "YSUPPLIER", "VENDORID", "VENDNAME");
+			// Of the two lookups, only the supplier sets MustSelect to true; the tax lookup
+			// below leaves it unset.
+			instance.MustSelect = true;
+			DynUIPlaceholder1.Controls.Add(instance);
 		}
 
 		private void CreateTaxLookupCtl()
 		{
-			var instance = (LookupUIControl)(DynamicUIFactory.GenerateUIInstance(DynamicFieldType.eLookup));
-			{
-				instance.ID = TAX_CTL_ID;
-				instance.InternalFieldId = "TaxCode";
-				instance.LookupId = "YTAX";
-				instance.DataField = "CLASS";
-				instance.DescriptionField = "DESC";
-				instance.FormatControlType = eRuntimeFormat.eFormFormat;
-				instance.IsContextual = true;
-				instance.RecordId = "Invoice";
-				DynUIPlaceholder2.Controls.Add(instance);
-			}
+			var instance = BuildLookupCtl(TAX_CTL_ID, "TaxCode", "YTAX", "CLASS", "DESC");
+			DynUIPlaceholder2.Controls.Add(instance);
 		}
 
 		private void CreateTextFieldCtl()
@@ -103,7 +117,7 @@
 				instance.FieldLength = 12;
 				instance.FormatControlType = eRuntimeFormat.eFormFormat;
 				instance.IsContextual = true;
-				instance.RecordId = "Invoice";
+				instance.RecordId = RECORD_ID;
 				DynUIPlaceholder3.Controls.Add(instance);
 			}
 		}
@@ -117,64 +131,47 @@
 				instance.Format = "dd/mm/yy";
 				instance.FormatControlType = eRuntimeFormat.eFormFormat;
 				instance.IsContextual = true;
-				instance.RecordId = "Invoice";
+				instance.RecordId = RECORD_ID;
 				DynUIPlaceholder4.Controls.Add(instance);
 			}
 		}
 
-		private void CreateAmountFieldCtl()
+		/// <summary>
+		/// Builds a numeric control with the settings that the three amount fields share. The
+		/// caller adds it to its placeholder.
+		/// </summary>
+		private NumericTextBoxUIControl BuildAmountCtl(string controlId, string fieldId)
 		{
 			var instance = (NumericTextBoxUIControl)(DynamicUIFactory.GenerateUIInstance(DynamicFieldType.eNumericFld));
 			{
-				instance.ID = INV_TOT_CTL_ID;
-				instance.InternalFieldId = "InvoiceTotal";
-				// The three amount fields share the same settings: two decimal places and a range
-				// from -999999 to 999999. For example, 1234.56 fits both the precision and the
-				// range.
-				instance.DecimalPlaces = 2;
-				instance.MinimumValue = -999999;
-				instance.MaximumValue = 999999;
+				instance.ID = controlId;
+				instance.InternalFieldId = fieldId;
+				instance.DecimalPlaces = AMOUNT_DECIMAL_PLACES;
+				instance.MinimumValue = -AMOUNT_LIMIT;
+				instance.MaximumValue = AMOUNT_LIMIT;
 				instance.FormatControlType = eRuntimeFormat.eFormFormat;
 				instance.IsContextual = true;
-				instance.RecordId = "Invoice";
-				DynUIPlaceholder5.Controls.Add(instance);
+				instance.RecordId = RECORD_ID;
 			}
+			return instance;
+		}
+
+		private void CreateAmountFieldCtl()
+		{
+			var instance = BuildAmountCtl(INV_TOT_CTL_ID, "InvoiceTotal");
+			DynUIPlaceholder5.Controls.Add(instance);
 		}
 
 		private void CreateCalcTaxAmountFieldCtl()
 		{
-			var instance = (NumericTextBoxUIControl)(DynamicUIFactory.GenerateUIInstance(DynamicFieldType.eNumericFld));
-			{
-				instance.ID = INV_TAX_TOT_CTL_ID;
-				// This control differs from the invoice total only in its control ID, its field id
-				// "TaxTotal" and its placeholder.
-				instance.InternalFieldId = "TaxTotal";
-				instance.DecimalPlaces = 2;
-				instance.MinimumValue = -999999;
-				instance.MaximumValue = 999999;
-				instance.FormatControlType = eRuntimeFormat.eFormFormat;
-				instance.IsContextual = true;
-				instance.RecordId = "Invoice";
-				DynUIPlaceholder6.Controls.Add(instance);
-			}
+			var instance = BuildAmountCtl(INV_TAX_TOT_CTL_ID, "TaxTotal");
+			DynUIPlaceholder6.Controls.Add(instance);
 		}
 
 		private void CreateCalcTotalAmountFieldCtl()
 		{
-			var instance = (NumericTextBoxUIControl)(DynamicUIFactory.GenerateUIInstance(DynamicFieldType.eNumericFld));
-			{
-				instance.ID = INV_CALC_TOT_CTL_ID;
-				// This control differs from the other amount fields only in its control ID, its
-				// field id "CalcTotal" and its placeholder.
-				instance.InternalFieldId = "CalcTotal";
-				instance.DecimalPlaces = 2;
-				instance.MinimumValue = -999999;
-				instance.MaximumValue = 999999;
-				instance.FormatControlType = eRuntimeFormat.eFormFormat;
-				instance.IsContextual = true;
-				instance.RecordId = "Invoice";
-				DynUIPlaceholder7.Controls.Add(instance);
-			}
+			var instance = BuildAmountCtl(INV_CALC_TOT_CTL_ID, "CalcTotal");
+			DynUIPlaceholder7.Controls.Add(instance);
 		}
 	}
 }
